Mocks cannot be generated for an interface declared outside any namespace. The generator always wraps the mock in a namespace formed by adding ".Tests" to the source namespace, so such a file produces "namespace .Tests", which does not compile. The custom tool then writes broken code next to the interface with no hint of the cause. For these files the mock class, and any event counter classes, should be emitted at top level with correct indentation. Output for interfaces that do have a namespace must stay byte-for-byte the same.

CreateMock writes the using lines, the "mock generated from" comment, and then, unconditionally, "namespace {0}.Tests" built from sourceFile.Namespace, followed by an opening brace. Everything after that (the class header, the members, the closing brace of the class and the counter classes for custom delegates) is written one tab deep, because it is meant to sit inside that namespace block. The method finishes by appending the namespace's closing "}".

That is the cause of the problem. Nothing checks whether the source file declared a namespace at all. When the parser finds none, Namespace is probably null or empty. String.Format renders a null argument as an empty string, so either way the header becomes "namespace .Tests". That is a syntax error, and the whole generated file fails to compile. A namespace made only of whitespace ends the same way, as "namespace   .Tests".

The goal is to keep today's output for the normal case and produce valid top-level code in the other case. The simplest fix the code suggests is to substitute a fixed name such as "Tests" when the namespace is missing. That would compile, but it puts the mock into a namespace nobody asked for. The mock would also sit in a different place from the interface it implements, while for namespaced interfaces the mock always lives in a child of the interface's namespace. Emitting the class at top level, next to the interface, keeps that relationship. It is the more faithful reading of "no namespace".

Top-level output must not carry the extra indentation level. The class header and its brace are written with a leading "\t", and the member code is indented with tabs as well. The event counter writer, for example, emits "\t\tpublic void Handler(...)", so tabs are the unit of indentation throughout. I don't want to thread an indentation parameter into every member's BuildMockCode and into the counter writer. Those implementations live elsewhere and would all have to change, and the namespaced output would be put at risk.

Instead, I build everything that belongs inside the namespace into a separate StringBuilder, body, at the depth it has today. Once body is complete, CreateMock decides how to place it. If there is a namespace, it writes the same header, the same "{\r\n", the body and the closing "}", in exactly the order and with exactly the characters used now. If there is no namespace, it appends the body with one leading tab stripped from every line. The using lines and the generated-from comment stay on the outer builder in front of both branches, so they are unaffected.

The stripping is done by a small private helper that walks the text character by character. It tracks whether the current position is the start of a line, meaning the very start of the text or just after a '\n'. A tab in that position is dropped; every other character is copied. Working on '\n' rather than splitting on "\r\n" means the helper does not care whether member code uses "\r\n" or a bare "\n". A blank line made of "\r\n" starts with '\r', so it is copied unchanged. Only the first tab of a line is removed, so a line indented with two tabs keeps one, and the relative structure of the member code is preserved. The only thing this could damage is a multi-line verbatim string inside generated member code whose continuation lines begin with a tab. Mock code is not expected to contain such strings, so I accept that.

The check for a namespace also lives in a tiny helper. It treats null, empty and whitespace-only names alike, using Trim().Length rather than string.IsNullOrWhiteSpace, because the rest of the file sticks to the older framework surface. When a namespace is present I still pass sourceFile.Namespace through untrimmed, exactly as today, so no namespaced output changes, not even in odd spacing.

Apart from the wrapping, the rest of CreateMock only changes which builder it writes to. The class header, the members loop with its blank lines between members, the class's closing brace and the custom delegate counter block all go to body instead of code. The text they append is untouched. The comment above the counter block says the counter classes sit "inside the namespace", which is no longer true in every case, so it has to say "inside the namespace, if there is one". A comment at the new branch explains why the top-level form exists.

Take an interface IFoo in namespace Acme with one member and no custom delegates. Today the output after the comment line is "namespace Acme.Tests\r\n{\r\n\tpublic class MockFoo : IFoo\r\n\t{\r\n", then the member code, "\r\n", "\t}\r\n" and "}". Under the new code the body holds "\tpublic class MockFoo : IFoo\r\n\t{\r\n…\t}\r\n". The namespace branch then wraps it with the same header and brace, giving identical bytes.

Now the same interface in a file with no namespace. Today the result is "namespace .Tests\r\n{\r\n\tpublic class MockFoo : IFoo…", which does not compile. Under the new code the result is "public class MockFoo : IFoo\r\n{\r\n", then the member code one tab shallower, "}\r\n". There is no namespace line and no trailing namespace brace. If the file declares custom delegates, each counter class follows the mock at column zero, separated by the same blank lines as before. The output now ends in "\r\n" instead of a bare "}", which is harmless in a generated file.

Existing callers are unaffected. GenerateCode, CreateMockFromInterface and the public EventCounterWriter property keep their signatures. The existing tests compare GenerateCode's bytes against CreateMockFromInterface for a namespaced file, and that output does not change. CreateParameterList is untouched, so the counter writer and the members code that call it behave as before.

A test should pin down three things. First, a namespaced interface still produces exactly the text it produces now. Second, an interface in a file without a namespace produces output with no "namespace" keyword, the class declaration starting at column zero, and member lines one tab shallower than in the namespaced version of the same interface. Third, with a custom delegate in such a file, the counter class is outdented the same way. A whitespace-only namespace should behave like a missing one.

@@ -29,8 +29,9 @@
 			code.Append("using Brarerex.Tools.MockGen;\r\n\r\n");
 
 			code.AppendFormat("// mock generated from: {0}\r\n", sourceFile.FileName);
-			code.AppendFormat("namespace {0}.Tests\r\n", sourceFile.Namespace);
-			code.Append("{\r\n");
+			// The mock class and counter classes are built at namespace depth first; whether they
+			// are wrapped in a namespace is decided once they are complete.
+			StringBuilder body = new StringBuilder();
 
 			Interface interf = sourceFile.Interface;
 			// Drops the first character of the interface name, so IFoo gives MockFoo; an empty
@@ -41,8 +42,8 @@
 			string supertypesDecl = string.Join(", ", sourceFile.SupertypeNames);
 			if (supertypesDecl.Length>0) supertypesDecl += ", ";
 			supertypesDecl += interf.InterfaceName;
-			code.AppendFormat("\tpublic class {0} : {1}\r\n", className, supertypesDecl);
-			code.Append("\t{\r\n");
+			body.AppendFormat("\tpublic class {0} : {1}\r\n", className, supertypesDecl);
+			body.Append("\t{\r\n");
 
 			// One list shared by all members, so overloads with the same method name write their
 			// counter fields only once.
@@ -51,28 +52,48 @@
 			foreach(IMember member in interf.Members)
 			{
 				// Blank line between members, none before the first.
-				if (memberCount>0) code.Append("\r\n");
-				code.Append(member.BuildMockCode(sourceFile, fields));
-				code.Append("\r\n");
+				if (memberCount>0) body.Append("\r\n");
+				body.Append(member.BuildMockCode(sourceFile, fields));
+				body.Append("\r\n");
 				++memberCount;
 			}
 
-			code.Append("\t}\r\n");
+			body.Append("\t}\r\n");
 
-			// Counter classes go after the mock class but inside the namespace; only custom
-			// delegates get one, not the built-in ones.
+			// Counter classes go after the mock class but inside the namespace, if there is one;
+			// only custom delegates get one, not the built-in ones.
 			if (sourceFile.CustomDelegates!=null && sourceFile.CustomDelegates.Count>0)
 			{
 				foreach(DelegateDefinition def in sourceFile.CustomDelegates)
 				{
-					code.Append("\r\n");
-					code.Append(EventCounterWriter.WriteEventCounter(def));
+					body.Append("\r\n");
+					body.Append(EventCounterWriter.WriteEventCounter(def));
 				}
-				code.Append("\r\n");
+				body.Append("\r\n");
 			}
 
-			code.Append("}");
+			// A file without a namespace would give "namespace .Tests", which does not compile,
+			// so its mock goes at top level with one indent level less.
+			if (HasNamespace(sourceFile))
+			{
+				code.AppendFormat("namespace {0}.Tests\r\n", sourceFile.Namespace);
+				code.Append("{\r\n");
+				code.Append(body.ToString());
+				code.Append("}");
+			}
+			else
+			{
+				code.Append(RemoveIndentLevel(body.ToString()));
+			}
 			return code.ToString();
+		}
+
+		/// <summary>
+		/// True when the source file declares a namespace; null, empty and blank names count as none.
+		/// </summary>
+		private static bool HasNamespace(SourceFile sourceFile)
+		{
+			return sourceFile.Namespace!=null && sourceFile.Namespace.Trim().Length>0;
 		}
 
 		/// <summary>
@@ -110,5 +131,26 @@
 			}
 			return paramList;
 		}
+
+		/// <summary>
+		/// Removes one leading tab from every line of the block; lines not starting with a tab,
+		/// including blank ones, are kept as they are.
+		/// </summary>
+		private static string RemoveIndentLevel(string block)
+		{
+			StringBuilder result = new StringBuilder(block.Length);
+			bool atLineStart = true;
+			foreach (char c in block)
+			{
+				if (atLineStart && c=='\t')
+				{
+					atLineStart = false;
+					continue;
+				}
+				result.Append(c);
+				atLineStart = (c=='\n');
+			}
+			return result.ToString();
+		}
 	}
 }
